The frog reacts badly to requests that arrive while it is on the move. RequestDisappear during the entrance or an idle wait goes unanswered until a later idle timer runs out, so the frog still comes all the way out and sits there first. RequestAppear while it is already out eventually snaps it back to the hide point to enter again. A newer disappear request also fails to cancel a waiting appear request.

The latest request should win. A frog told to leave should go as soon as it is on the ground, stepping back if it has not yet jumped. One that is already out should stay put when asked to appear.

The file keeps one pending request in m_reqState, and its own comment says who reads it: Hide, Wait once its timer runs out, and Sing for DISAPPEAR. Every other state leaves it queued. That explains the slow exits. The request is stored correctly, but most handlers never look at it.

Take a frog 0.4 s into stepping out when RequestDisappear arrives. Appear's walking step only counts m_time[0] down and moves the transform, so the frog covers the remaining 0.6 s of the walk and carries on with its entrance. The request is read only in Wait, after an idle of 3 to 8 s. Even ignoring everything between the walk and the idle, that is at least 3.6 s before it starts to leave. With the new behaviour the same frog turns round at 0.4 of the way and is back at the hide point after 0.4 s of walking.

Wait has the same fault on its own. If it rolls 6 s and the request comes 1 s in, the frog sits for another 5 s, because the m_reqState test is nested under the expired timer. Sing already does this properly, since it tests for DISAPPEAR ahead of its sub-steps. I want Wait to follow that pattern, so that a waiting frog leaves on its next update whatever the timer says.

The appear side is worse than slow. RequestAppear stores APPEAR unconditionally, and Wait passes whatever is pending to ChangeState. Appear's setup then assigns GetTurnPos(m_hidePos) to the transform. A frog sitting at the wait point that receives a redundant RequestAppear therefore jumps in a single frame to the hide point and repeats the entrance. Nothing about "come out" justifies that for a frog that is already out.

There is also an ordering hole. RequestDisappear does nothing while the state is HIDE or DISAPPEAR. If RequestAppear has just been queued in one of those states, a following RequestDisappear is dropped, the older APPEAR survives, and the frog comes out against the last instruction. Not queuing DISAPPEAR there is right, for the reason the existing comment gives, but the stale APPEAR has to be cleared.

I fix both ordering problems where requests come in. If the frog is hidden or on its way there, an appear request is worth keeping and a disappear request only cancels. If the frog is out, it is the other way round. Storing State.NONE through RequestState expresses the cancel without a second field. It also means DISAPPEAR can never be pending in Hide, so Hide can go on accepting whatever it finds.

For leaving during the walk, the simplest option is to send Appear straight to Disappear. That would look wrong, because the exit jump starts from GetTurnPos(m_waitPos), a place the frog has not reached, so it would snap forward before going back. Snapping to the hide point is no better. The frog needs to walk back along the line it came out on, which calls for a state of its own, RETREAT.

That state has to know how far out the frog is. I hold it as a fraction, m_outRate, with 0 at the hide point and 1 at the appear point, instead of saving a world or local position. Both directions then compute the position with the same Lerp between mirrored points, so IsTurned() is still consulted every frame, as it is in Appear today. Appear keeps its countdown and derives the fraction as 1.0f - m_time[0], the very factor it passes to Lerp now, so an uninterrupted walk gives the same positions as before.

The fraction also handles a change of mind on the way back. If APPEAR arrives during RETREAT at 0.25, Appear's setup places the frog at 0.25 and sets the timer to 0.75 s, so it turns where it stands and finishes the walk. From Hide the fraction is 0, which gives the hide point and 1.0 s, exactly the present start. For that to hold, the exit jump has to reset the fraction when it ends, because a frog that has gone through the entrance still carries 1.

The airborne part needs a decision. Reversing in mid-jump would look odd and would need the exit curve to start from an arbitrary point. I let the jump to the wait point finish and then take the request on landing, before the landing pose plays out. The hop in place does the same: it snaps to the wait point as it does today and then leaves directly, so Disappear always begins from the place it assumes.

One narrow case sits at the edge of the jump. The request can land after Appear has switched to JUMP but before Jump's setup step has run. The frog is still standing at the appear point then, so Jump at sub-step 0 goes to RETREAT. From sub-step 2 onward it has landed and goes to DISAPPEAR. Sub-step 1 is the flight and is left alone.

Each handler that can leave needs the same three actions: test for DISAPPEAR, clear the request, change state. I put them in one small helper that takes the state to leave through and returns whether it did so. Sing can use it as well while still returning to the Wait clip as it does now. Its comment about APPEAR staying queued for Wait becomes false and has to change, as does the summary on m_reqState.

For callers, the public methods keep their names and signatures. I know the owner holds an array of these frogs and loops over it, and that needs no change. What does differ is timing, and the fact that RequestAppear on a visible frog no longer replays the entrance. It should still be checked that the owner does not depend on that replay, though it seems unlikely given how abrupt the snap is. The owner probably also keeps calling OnUpdate after asking a frog to leave, since the exit needs it already.

Tests should fix the time step and pin down a few sequences. Disappear at 0.4 of the walk should bring the position back to the hide point after 0.4 s without visiting the wait point. Appear at 0.25 of the way back should continue from there. Disappear during an idle should start the exit on the next update, and Appear during an idle should never move the frog to the hide point. Appear followed by Disappear while hidden should leave it hidden, and Disappear followed by Appear before the next update should leave a waiting frog where it is. Each sequence is worth running with IsTurned() true as well, because both walking directions depend on the mirrored points.

@@ -1,8 +1,10 @@
 /*
  * Drives a small decoration character through a frame-stepped state machine: it starts hidden,
  * steps out from a hide point and jumps along a curve to a wait point. There it idles by singing
- * or hopping in place until it is told to jump back and hide. An owner queues a target state with
- * RequestAppear or RequestDisappear, which store it in m_reqState, and calls OnUpdate to run the
+ * or hopping in place until it is told to jump back and hide. Told to leave before that first
+ * jump, it steps back to the hide point instead. An owner asks for a target state with
+ * RequestAppear or RequestDisappear; the latest call wins and is kept in m_reqState until a
+ * handler can act on it without breaking off a jump. The owner calls OnUpdate to run the
  * handler for m_state. Each handler walks its own sub-steps through m_rno and counts timers down
  * with Time.deltaTime, and ChangeState resets m_rno so the next handler begins at its setup step.
  * Every position passes through GetTurnPos, so the whole path mirrors when m_deco reports
@@ -29,6 +31,7 @@
 		DISAPPEAR,
 		SING,
 		WAIT_JUMP,
+		RETREAT,
 
 		MAX
 	};
@@ -44,10 +47,16 @@
 
 	private State m_state;
 	/// <summary>
-	/// Pending request, read only by Hide, by Wait once its timer runs out, and by Sing for
-	/// DISAPPEAR; other states leave it queued, and a later request overwrites an earlier one.
+	/// Pending request, or NONE. APPEAR is only ever queued while hidden or leaving, and DISAPPEAR
+	/// only while out, so a request that asks for what is already happening just cancels the one
+	/// before it. Jumps in progress leave it queued until the landing.
 	/// </summary>
 	private State m_reqState = State.NONE;
+	/// <summary>
+	/// How far the character has stepped out: 0 at the hide point, 1 at the appear point. Appear
+	/// raises it and Retreat lowers it, so either can take over from the other part way.
+	/// </summary>
+	private float m_outRate;
 	/// <summary>
 	/// Sub-step inside the current handler; Sing's 100–103 and 200–201 are separate branches
 	/// reached by assignment rather than by increment.
@@ -71,7 +80,9 @@
 	/// </summary>
 	public void RequestAppear()
 	{
-		RequestState( State.APPEAR );
+		// When already out there is nothing to start; only a queued DISAPPEAR is cancelled.
+		// Queuing APPEAR here would send the character back to the hide point to enter again.
+		RequestState( IsHiddenOrLeaving() ? State.APPEAR : State.NONE );
 	}
 	
 	/// <summary>
@@ -79,12 +90,36 @@
 	/// </summary>
 	public void RequestDisappear()
 	{
-		// Ignored while hidden or already leaving; otherwise Hide would pick up the queued
-		// DISAPPEAR and run the exit jump again from the hide point.
-		if ( m_state != State.HIDE && m_state != State.DISAPPEAR )
-		{
-			RequestState( State.DISAPPEAR );
-		}
+		// Never queued while hidden or already leaving; otherwise Hide would pick up the queued
+		// DISAPPEAR and run the exit jump again from the hide point. A queued APPEAR is cancelled
+		// there, so the character stays hidden.
+		RequestState( IsHiddenOrLeaving() ? State.NONE : State.DISAPPEAR );
+	}
+
+	/// <summary>
+	/// 隠れている、または隠れに向かっているか.
+	/// </summary>
+	/// <returns><c>true</c> while hidden or on the way to the hide point.</returns>
+	private bool IsHiddenOrLeaving()
+	{
+		return m_state == State.HIDE || m_state == State.DISAPPEAR || m_state == State.RETREAT;
+	}
+
+	/// <summary>
+	/// 消えるリクエストがあれば受け取り、指定の状態へ遷移する.
+	/// </summary>
+	/// <returns><c>true</c> if the request was taken and the state changed.</returns>
+	/// <param name="_leaveState">RETREAT before the first jump, DISAPPEAR at the wait point.</param>
+	private bool LeaveIfRequested( State _leaveState )
+	{
+		if ( m_reqState != State.DISAPPEAR )
+		{
+			return false;
+		}
+
+		m_reqState = State.NONE;
+		ChangeState( _leaveState );
+		return true;
 	}
 	
 	/// <summary>
@@ -116,6 +151,7 @@
 		case State.DISAPPEAR:	Disappear();	break;
 		case State.SING:		Sing();			break;
 		case State.WAIT_JUMP:	WaitJump();		break;
+		case State.RETREAT:		Retreat();		break;
 		}
 
 		m_prevPos = prevPos;
@@ -127,6 +163,13 @@
 	/// </summary>
 	private void Appear()
 	{
+		// Covers the walk and the hold at the appear point: the character is still on foot, so it
+		// turns round and steps back rather than jumping out first.
+		if ( LeaveIfRequested( State.RETREAT ) )
+		{
+			return;
+		}
+
 		switch( m_rno )
 		{
 		case 0:
@@ -134,24 +177,23 @@
 			m_anime.Reset();
 			m_anime.Play( "Wait", true, null );
 
-			// Starts at the hide point; FlipLR gets true when the hide point lies right of
-			// (greater x than) the wait point.
-			transform.localPosition = GetTurnPos(m_hidePos);
+			// Starts at the hide point, or part way out when a retreat was called off; FlipLR gets
+			// true when the hide point lies right of (greater x than) the wait point.
+			transform.localPosition = GetOutPos();
 			m_anime.FlipLR( GetTurnPos(m_hidePos).x > GetTurnPos(m_waitPos).x );
 
-			m_time[0] = 1.0f;
+			// The whole walk takes one second, so only the part still ahead is timed.
+			m_time[0] = 1.0f - m_outRate;
 			++m_rno;
 			break;
 
 		case 1:
-			// Clamped at zero so the Lerp factor 1 - m_time[0] stops at 1; with 0.25 s left the
-			// character is 75% of the way from hide to appear point.
+			// Clamped at zero so m_outRate stops at 1; with 0.25 s left the character is 75% of the
+			// way from hide to appear point.
 			m_time[0] = Mathf.Max( 0.0f, m_time[0] - Time.deltaTime );
-
-			Vector3 p0 = GetTurnPos(m_hidePos);
-			Vector3 p1 = GetTurnPos(m_appearPos);
-			
-			transform.localPosition = Vector3.Lerp( p0, p1, 1.0f - m_time[0] );
+			m_outRate = 1.0f - m_time[0];
+			
+			transform.localPosition = GetOutPos();
 			
 			if ( m_time[0] <= 0.0f )
 			{
@@ -177,10 +219,76 @@
 	}
 
 	/// <summary>
+	/// 跳ぶ前に引き返して隠れる.
+	/// </summary>
+	private void Retreat()
+	{
+		// Called back out: Appear continues from the same m_outRate, so the character turns round
+		// where it stands.
+		if ( m_reqState == State.APPEAR )
+		{
+			m_reqState = State.NONE;
+			ChangeState( State.APPEAR );
+			return;
+		}
+
+		switch( m_rno )
+		{
+		case 0:
+			m_anime.Stop();
+			m_anime.Reset();
+			m_anime.Play( "Wait", true, null );
+			// Faces the hide point, as in Disappear.
+			m_anime.FlipLR( GetTurnPos(m_hidePos).x < GetTurnPos(m_waitPos).x );
+
+			++m_rno;
+			break;
+
+		case 1:
+			// Same speed as the walk out: a character that was 40% of the way needs 0.4 s to get
+			// back.
+			m_outRate = Mathf.Max( 0.0f, m_outRate - Time.deltaTime );
+
+			transform.localPosition = GetOutPos();
+
+			if ( m_outRate <= 0.0f )
+			{
+				// Sets the same facing that Appear's first step uses.
+				m_anime.FlipLR( GetTurnPos(m_hidePos).x > GetTurnPos(m_waitPos).x );
+
+				ChangeState( State.HIDE );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 隠れ場所と出現位置の間の、現在の座標を返す.
+	/// </summary>
+	/// <returns>The mirrored position for m_outRate.</returns>
+	private Vector3 GetOutPos()
+	{
+		return Vector3.Lerp( GetTurnPos(m_hidePos), GetTurnPos(m_appearPos), m_outRate );
+	}
+
+	/// <summary>
 	/// 跳んで移動.
 	/// </summary>
 	private void Jump()
 	{
+		// Not off the ground yet, so the character is still at the appear point and can step back.
+		if ( m_rno == 0 && LeaveIfRequested( State.RETREAT ) )
+		{
+			return;
+		}
+
+		// Step 1 is the flight and always runs to its end; from step 2 the character has landed at
+		// the wait point and can leave without sitting out the landing pose.
+		if ( m_rno >= 2 && LeaveIfRequested( State.DISAPPEAR ) )
+		{
+			return;
+		}
+
 		switch( m_rno )
 		{
 		case 0:
@@ -286,6 +394,9 @@
 				// Sets the same facing that Appear's first step uses.
 				m_anime.FlipLR( GetTurnPos(m_hidePos).x > GetTurnPos(m_waitPos).x );
 
+				// Back at the hide point, so the next Appear walks the full distance.
+				m_outRate = 0.0f;
+
 				ChangeState( State.HIDE );
 			}
 			else if ( m_time[0] <= 1.0f && m_anime.IsPlaying("JumpStart") )
@@ -303,16 +414,12 @@
 	/// </summary>
 	private void Sing()
 	{
-		// Checked before the sub-steps so a DISAPPEAR request ends singing at once; an APPEAR
-		// request stays queued until Wait handles it.
-		if ( m_reqState == State.DISAPPEAR )
+		// Checked before the sub-steps so a DISAPPEAR request ends singing at once.
+		if ( LeaveIfRequested( State.DISAPPEAR ) )
 		{
 			m_anime.Stop();
 			m_anime.Reset();
 			m_anime.Play( "Wait", true, null );
-
-			ChangeState( m_reqState );
-			m_reqState = State.NONE;
 			return;
 		}
 
@@ -416,11 +523,16 @@
 	/// </summary>
 	private void Wait()
 	{
+		// Checked before the timer, so a DISAPPEAR request doesn't have to sit out the idle time.
+		if ( LeaveIfRequested( State.DISAPPEAR ) )
+		{
+			return;
+		}
+
 		switch( m_rno )
 		{
 		case 0:
-			// Idles 3–8 s before deciding; a pending request wins, otherwise rolls 0–29 (30%) hop
-			// in place and the rest sing.
+			// Idles 3–8 s before deciding; rolls 0–29 (30%) hop in place and the rest sing.
 			m_time[0] = UnityEngine.Random.Range( 3.0f, 8.0f );
 			++m_rno;
 			break;
@@ -430,12 +542,7 @@
 
 			if ( m_time[0] <= 0.0f )
 			{
-				if ( m_reqState != State.NONE )
-				{
-					ChangeState( m_reqState );
-					m_reqState = State.NONE;
-				}
-				else if ( UnityEngine.Random.Range( 0, 100 ) < 30 )
+				if ( UnityEngine.Random.Range( 0, 100 ) < 30 )
 				{
 					ChangeState( State.WAIT_JUMP );
 				}
@@ -500,6 +607,13 @@
 				// reached.
 				transform.localPosition = GetTurnPos(m_waitPos);
 
+				// A DISAPPEAR request made during the hop is taken on landing; the exit jump sets
+				// its own clip.
+				if ( LeaveIfRequested( State.DISAPPEAR ) )
+				{
+					break;
+				}
+
 				m_anime.Stop();
 				m_anime.Reset();
 				m_anime.Play( "Wait", true, null );
